The production slow-down debuff only reaches one recharge mechanic per object. When an object carries several components with their own recharge time, the first is slowed and the others keep running at full speed, so the debuff is weaker than its configuration says. Starting the debuff should lengthen the recharge of every such mechanic on the target by the configured factor, and ending it should bring each of them back. The activation and deactivation messages should show the resulting values of all affected mechanics. Objects with a single mechanic, or with none, must behave as they do now.

Both Start and End fetch their target with obj.GetComponent<IRechargeTimeMultiplier>(), and that Unity call returns one component, the first match on the object. Everything after it works on that single reference: Start multiplies its RechargeTimeMultiplier, End divides it, and the log prints it. Any second component implementing the same interface is never touched. Nothing signals this either, because the call succeeds and the message reports a plausible value.

Take an object with two recharge mechanics, one at 1 and the other at 1.5, and a factor of 3. Under the present lines Start leaves them at 3 and 1.5, and the log ends in 3. With the new lines they become 3 and 4.5, and the log ends in "3, 4.5" under a culture that writes a decimal point. End then divides both by 3 and they are back at 1 and 1.5. For an object with only the first mechanic, both versions give 3 after Start, 1 after End, and the same message text.

The natural fix is to ask for all matching components with GetComponents and loop over them in both methods. I keep the multiplication in Start and the division in End as they are, instead of folding them into one scaling helper that takes a factor. Such a helper would have End multiply by the reciprocal, and in float arithmetic multiplying by 1/3 is not always the same as dividing by 3. What the two methods share inside their try blocks is only the lookup and the text for the log, so those are what I pull out.

There is one trap in switching the call. When an object has no recharge mechanic, GetComponent yields null, the property access throws, and the catch block reports an error. GetComponents yields an empty array instead, so a bare loop would do nothing and then log a successful activation with no value after the colon. The shared lookup therefore throws InvalidOperationException on an empty result, and the existing catch in each method turns that into the same error entry as before. The exception never leaves the processor.

I considered remembering in Start which mechanics were scaled and having End undo exactly those. That would cover a component added to the object while the debuff is running, which End would otherwise divide without it ever having been multiplied. But it only works if the same processor instance receives both calls. The factory builds a new SpeedDownProductionProcessor from the debuff's parameters each time it is asked, so whether Start and End share an instance still has to be checked. Looking the components up in both calls works either way, and recharge mechanics are probably fixed on the object before any debuff arrives. I state this in the class summary so that the assumption is plain.

Stacking keeps its meaning, now per mechanic. Two debuffs of 2 on mechanics at 1 and 1.5 give 4 and 6, and ending one leaves 2 and 3. One thing to check among the implementers of IRechargeTimeMultiplier is whether any component simply forwards the property to another on the same object. In that case the shared value would be scaled twice, though End would still undo it twice.

For the log I prefer one entry per activation with the values joined by commas over one entry per mechanic. It keeps the number of messages the same as today, and for a single mechanic the joined text is just that value. This needs System.Linq for the projection. The constructor and the public methods keep their signatures, so the factory and the existing test, which builds the processor with a productionMultiplier of 3, go on compiling.

A test should put two mechanics with different starting values on one object, run Start and check both products, then run End and check both starting values. A second should pin the object without any mechanic: an error is logged, no success message appears and nothing is thrown. If the tests run against substitutes for the Unity types, those have to offer GetComponents as well as GetComponent, which needs checking first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using ElveTro.Gameplay.ObjectSystem;
 using ElveTro.Gameplay.ObjectSystem.Mechanics;
@@ -8,8 +9,11 @@
 {
     /// <summary>
     /// Scales the production (recharge) time for the duration of the debuff.
-    /// Multiplies the target's recharge time by the configured factor on Start and divides it back
-    /// on End, so a Start/End pair leaves the value unchanged. A factor above 1 lengthens recharge.
+    /// Multiplies the recharge time of every recharge mechanic on the target by the configured factor
+    /// on Start and divides it back on End, so a Start/End pair leaves the values unchanged.
+    /// A factor above 1 lengthens recharge.
+    /// Start and End each look the mechanics up on the target, so the set of mechanics is expected
+    /// to stay the same while the debuff is active.
     /// </summary>
     public class SpeedDownProductionProcessor : Processor<DebuffObjectListener>
     {
@@ -34,13 +38,14 @@
 
             try
             {
-                var mechanic = obj.GetComponent<IRechargeTimeMultiplier>();
+                var mechanics = GetRechargeMechanics(obj);
 
-                // Stacks multiplicatively with other active modifiers. Two debuffs of 2 give 4,
-                // and ending one returns the value to 2.
-                mechanic.RechargeTimeMultiplier *= multiplier;
+                // Stacks multiplicatively with other active modifiers, separately for each mechanic.
+                // Two debuffs of 2 give 4, and ending one returns the value to 2.
+                foreach (var mechanic in mechanics)
+                    mechanic.RechargeTimeMultiplier *= multiplier;
 
-                Debug.Log("Activated SpeedDownProccessor on " + obj.name + ": " + mechanic.RechargeTimeMultiplier);
+                Debug.Log("Activated SpeedDownProccessor on " + obj.name + ": " + DescribeMultipliers(mechanics));
             }
             catch
             {
@@ -55,16 +60,39 @@
 
             try
             {
-                var mechanic = obj.GetComponent<IRechargeTimeMultiplier>();
+                var mechanics = GetRechargeMechanics(obj);
 
-                mechanic.RechargeTimeMultiplier /= multiplier;
+                foreach (var mechanic in mechanics)
+                    mechanic.RechargeTimeMultiplier /= multiplier;
 
-                Debug.Log("Deactivated SpeedDownProccessor on " + obj.name + ": " + mechanic.RechargeTimeMultiplier);
+                Debug.Log("Deactivated SpeedDownProccessor on " + obj.name + ": " + DescribeMultipliers(mechanics));
             }
             catch
             {
                 Debug.LogError("Не удалось деактивировать SpeedDownProcessor на объекте " + obj.name + "!", obj);
             }
         }
+
+        /// <summary>
+        /// Returns all recharge mechanics of the target. An object without any is an error,
+        /// which Start and End report through their catch blocks.
+        /// </summary>
+        private static IRechargeTimeMultiplier[] GetRechargeMechanics(DebuffObjectListener obj)
+        {
+            var mechanics = obj.GetComponents<IRechargeTimeMultiplier>();
+
+            if (mechanics.Length == 0)
+                throw new InvalidOperationException("На объекте нет механик с временем перезарядки");
+
+            return mechanics;
+        }
+
+        /// <summary>
+        /// Lists the current multipliers for the log, in component order.
+        /// </summary>
+        private static string DescribeMultipliers(IRechargeTimeMultiplier[] mechanics)
+        {
+            return string.Join(", ", mechanics.Select(m => m.RechargeTimeMultiplier.ToString()).ToArray());
+        }
     }
 }
